Opening the bookmarked alliances view can leave it stuck. The refresh ends only once every alliance has answered, so one missing answer keeps the loading animation up, leaves the list unbuilt and blocks later refreshes. Overlapping refreshes also mix up their answers. A refresh should always end within a short, fixed time: ask again once for alliances that have not answered, then show and save what is there, with stored details for the rest. Only a refresh's own answers should complete it. Initialising or destroying the view mid-refresh must not strand the animation.

The refresh works by counting. RefreshAlliances sets m_updateCount to 0, takes m_allianceCount from the number of bookmarks, shows the loading animation and sends one GetAlliance request per bookmark. Each reply stores its alliance through UpdateBookmark and raises the counter, and only when m_updateCount >= m_allianceCount does the list get rebuilt, the player model saved, m_refreshing cleared and the animation hidden.

The weakness is that this is the only way out once there is at least one bookmark. GetAlliance is given a single callback here, with nothing for a failure, so a request that gets lost probably just never calls back. Nothing in this code notices. The comment on OnEnable says it skips while a refresh is in flight, which is sensible for a refresh that ends, but it turns a lost reply into a permanent state: closing and reopening the view does not help, because m_refreshing is still true.

Take three bookmarks A, B and C, where B never answers. Today the counter reaches 2 and the test is 2 >= 3, which is false, so the list is not rebuilt, the fresh values for A and C are not saved by this refresh, and the animation stays. With the new behaviour A and C leave the set of unanswered bookmarks as they reply, B remains, and ten seconds after sending the view asks for B alone again. If B is still silent ten seconds later, the refresh finishes with fresh details for A and C and the stored ones for B.

Counting has a second problem. RefreshAlliances is public and does not itself check for a running refresh, so it can be called while one is under way. Suppose A, B and C are requested, A answers, and then a second refresh starts. The counter returns to 0 but five replies are still to come, two old and three new. The third of them satisfies 3 >= 3 and finishes the refresh early; the fourth and fifth satisfy the comparison too, so the list is rebuilt and saved three times in all. I want the two old replies not to count, and one rebuild after the three new ones.

So I replace the two counters with the list of bookmarks still waiting for an answer, and give each refresh a number. The list is what makes a second attempt possible: a count can say that one reply is missing but not which one, and asking for everything again would waste requests on alliances that have already answered. The number is what separates overlapping refreshes, since the bookmark objects may well be the same in both and would not tell them apart.

Replies that do not count are still stored. The details came from the server and are worth having whichever request fetched them, and storing every reply is what the callback does today. What a late reply no longer does is rebuild or save. Rebuilding the list under a player who is already reading it would be unpleasant, so a reply that arrives after the refresh has given up goes into the player model and appears at the next rebuild. It reaches disk with the next save.

Asking twice means one alliance can answer twice. The first answer takes the bookmark out of the waiting list; for the second, Remove returns false and the handler leaves without touching the state. With A waiting alone, its first answer ends the refresh and its second changes nothing but the stored values.

For the time limit I considered Update and a coroutine, but both stop when the object is deactivated, and closing the view in the middle of a refresh is exactly when the animation must not be left behind. An Invoke on the component still fires in that case. Its cost is that it follows the game's time scale, so a paused game would stretch the wait. If this view is ever opened with time stopped, that needs checking.

I let the limit run from the moment a set of requests is sent, not from the last reply. Restarting it on each reply would be kinder to a slow connection with many bookmarks, but the total wait would then grow with the number of bookmarks. Two attempts of ten seconds give a bound of about twenty seconds however long the list is, and whatever is slow in the first attempt still counts if it arrives during the second.

The order inside a send matters. The timer has to be started before the first request, because a reply could come back immediately, and the last one ends the refresh and cancels the timer. Starting the timer afterwards would leave it running for a refresh that is already over. For the same reason the loop walks a copy of the waiting list, as replies remove entries from the original. Each callback also gets its own local bookmark variable, because older C# compilers share the foreach variable between all the delegates, and every reply arriving after the loop would then try to remove the last bookmark.

Init is the other place where state gets lost. It sets m_refreshing and m_showingLoadAnimation to false, which are their default values anyway, so on a fresh object this achieves nothing. AllianceWinController calls Init on the component in its bookmarks view, and if that object has been enabled by then, a refresh may already be running with the animation up. Clearing the flags makes the component forget both, and the later hide probably does nothing because the flag is what it goes by. Leaving those two assignments out is the whole cure; the titles and the slot template are set up as before.

Destroying the view mid-refresh needs its own handling, since the pending Invoke dies with the component. Today the final reply would call UpdateUI on a destroyed object before it gets as far as hiding the animation. I add an OnDestroy that moves the refresh number on, so outstanding replies only store their data, and hides the animation itself. One thing still to check is that WinMgr can be reached while the application is shutting down, though this matters only if a refresh is running at that moment.

Both ways of finishing go through one method, which keeps the present order: rebuild, save, clear m_refreshing, hide the animation. With no bookmarks the view takes that path at once, so an empty list still rebuilds and saves immediately, without any request or timer. The public method names and the public alliancesSlotContainer field, which a test reads, remain. The comments at the top of the class and on OnEnable need to describe the new ending, since the first speaks of reply counts.

Tests should use a server stand-in that holds its callbacks. With three bookmarks and B silent, I would check that the second attempt asks only for B, that the list holds three rows after the second limit, that the animation is hidden and that a new refresh can start. A second case should overlap two refreshes and expect a single rebuild after the newer one's third reply. Others should cover a double answer, immediate replies, deactivating the view before the limit, Init during a refresh, and a reply after destruction.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's bookmarked alliances as a list of slots. Enabling the object starts a refresh
  * that asks the server for every bookmarked alliance, and each reply updates the stored bookmark.
- * When the reply count reaches the bookmark count, the list is rebuilt, the player model saved and
- * the loading animation hidden. With no bookmarks, the list is rebuilt and saved at once.
+ * When every bookmark has been answered, the list is rebuilt, the player model saved and the loading
+ * animation hidden. Bookmarks without an answer after a time limit are requested once more; if they
+ * stay silent, the refresh ends the same way and their rows show the stored details. With no
+ * bookmarks, the list is rebuilt and saved at once.
  */
 using System.Collections.Generic;
 
@@ -33,9 +35,15 @@
 
 
 	/// <summary>
-	/// Replies received in the current refresh, compared against m_allianceCount.
-	/// </summary>
-	private int m_updateCount;
+	/// Bookmarks of the current refresh that have not been answered yet.
+	/// </summary>
+	private List<AllianceBookmarkData> m_pendingBookmarks = new List<AllianceBookmarkData>();
+
+
+
+	private const float ReplyTimeoutSeconds = 10f;
+
+	private const int MaxRequestAttempts = 2;
 
 
 
@@ -43,7 +51,12 @@
 
 	private bool m_showingLoadAnimation;
 
-	private int m_allianceCount;
+	private int m_requestAttempt;
+
+	/// <summary>
+	/// Number of the current refresh. Replies to requests of an earlier one do not count for it.
+	/// </summary>
+	private int m_refreshRound;
 
 
 
@@ -57,12 +70,6 @@
 
 
 
-		m_refreshing = false;
-
-		m_showingLoadAnimation = false;
-
-
-
 		this.allianceTitle.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_bookmark_tab_alliance");
 
 		this.memberTitle.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_bookmark_tab_members");
@@ -77,7 +84,7 @@
 
 	/// <summary>
 	/// Skipped while a refresh is in flight, so toggling the object does not start a second set of
-	/// requests.
+	/// requests. A refresh ends even when replies are missing, so a later opening can start anew.
 	/// </summary>
 	void OnEnable()
 
@@ -90,6 +97,22 @@
 			RefreshAlliances();
 
 		}
+
+	}
+
+
+
+	/// <summary>
+	/// The pending timeout goes away with the object, so the loading animation is hidden here.
+	/// Replies still to come belong to an old round and no longer touch the list.
+	/// </summary>
+	void OnDestroy()
+
+	{
+
+		m_refreshRound++;
+
+		this.HideLoadingAnimation();
 
 	}
 
@@ -219,13 +242,15 @@
 
 
 
-		m_updateCount = 0;
+		m_refreshRound++;
+
+		m_requestAttempt = 0;
 
 		m_refreshing = true;
 
-		// The total is taken before any request is sent, since replies can arrive while others are
+		// The copy is taken before any request is sent, since replies can arrive while others are
 		// still pending.
-		m_allianceCount = pm.GetAllianceBookmarks().Count;
+		m_pendingBookmarks = new List<AllianceBookmarkData>(pm.GetAllianceBookmarks());
 
 
 
@@ -239,43 +264,110 @@
 
 			this.ShowLoadingAnimation();
 
-			foreach (AllianceBookmarkData bookmarkData in bookmarks)
+			RequestPendingBookmarks();
+
+		}
+
+		else
+
+		{
+
+			FinishRefresh();
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Asks the server for every bookmark that is still unanswered and starts the time limit for
+	/// this attempt.
+	/// </summary>
+	private void RequestPendingBookmarks()
+
+	{
+
+		m_requestAttempt++;
+
+		// Started before sending, since the last reply may end the refresh and cancel it. Unlike a
+		// coroutine, Invoke still fires when the object is deactivated meanwhile.
+		CancelInvoke("OnReplyTimeout");
+
+		Invoke("OnReplyTimeout", ReplyTimeoutSeconds);
+
+
+
+		int round = m_refreshRound;
+
+		// Replies remove entries from the pending list, so a copy is walked.
+		foreach (AllianceBookmarkData bookmarkData in new List<AllianceBookmarkData>(m_pendingBookmarks))
+
+		{
+
+			// Each delegate needs its own variable, not the one shared by the loop.
+			AllianceBookmarkData requested = bookmarkData;
+
+			Main.GetInstance().GetServer().GetAlliance(requested.allianceId, delegate(Clan2 clan)
 
 			{
 
-				Main.GetInstance().GetServer().GetAlliance(bookmarkData.allianceId, delegate(Clan2 clan)
-
-				{
-
-					Main.GetInstance().pm.UpdateBookmark(clan.clanId, clan.clanName, clan.crest, clan.privacy, clan.memberCount, clan.rating, clan.glory, clan.level);
-
-
-
-					m_updateCount++;
-
-
-
-					// Only the reply that brings the count up to the total rebuilds the list; with
-					// 3 bookmarks that is the third reply, whichever alliance it is for.
-					if (m_updateCount >= m_allianceCount)
-
-					{
-
-						this.UpdateUI();
-
-
-
-						Main.GetInstance().SavePlayerModel();
-
-						m_refreshing = false;
-
-						this.HideLoadingAnimation();
-
-					}
-
-				});
-
-			}
+				Main.GetInstance().pm.UpdateBookmark(clan.clanId, clan.clanName, clan.crest, clan.privacy, clan.memberCount, clan.rating, clan.glory, clan.level);
+
+				OnAllianceReply(requested, round);
+
+			});
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Ticks off an answered bookmark. The reply that leaves none pending finishes the refresh.
+	/// </summary>
+	private void OnAllianceReply(AllianceBookmarkData bookmarkData, int round)
+
+	{
+
+		// Replies to an earlier refresh, second replies to a repeated request and replies after
+		// the refresh has ended do not count.
+		if (round != m_refreshRound || !m_pendingBookmarks.Remove(bookmarkData))
+
+		{
+
+			return;
+
+		}
+
+
+
+		if (m_pendingBookmarks.Count == 0)
+
+		{
+
+			FinishRefresh();
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Called by name through Invoke when an attempt still has unanswered bookmarks at its time
+	/// limit.
+	/// </summary>
+	private void OnReplyTimeout()
+
+	{
+
+		if (m_requestAttempt < MaxRequestAttempts)
+
+		{
+
+			RequestPendingBookmarks();
 
 		}
 
@@ -283,17 +375,35 @@
 
 		{
 
-			this.UpdateUI();
-
-			
-
-			Main.GetInstance().SavePlayerModel();
-
-			m_refreshing = false;
-
-			this.HideLoadingAnimation();
-
-		}
+			FinishRefresh();
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Ends the current refresh, with or without all replies. Unanswered bookmarks keep their
+	/// stored details.
+	/// </summary>
+	private void FinishRefresh()
+
+	{
+
+		CancelInvoke("OnReplyTimeout");
+
+		m_pendingBookmarks.Clear();
+
+
+
+		this.UpdateUI();
+
+		Main.GetInstance().SavePlayerModel();
+
+		m_refreshing = false;
+
+		this.HideLoadingAnimation();
 
 	}
 
